PluginAssembly exposes an AssemblyFileChanged event and has a handler meant to forward file notifications, but nothing ever watches the loaded assembly file. The event can never fire, so a host that subscribes to it to reload a plugin after its file is replaced gets no signal. Once an assembly is loaded, its file should be watched. Changes, creation, deletion or renaming of that file should be reported through AssemblyFileChanged. Watching should stop on unload, reload or dispose, so stale notifications never reach subscribers. Callers who do not want a watcher should be able to turn it off.

The class declares a public `AssemblyFileChanged` event of type `FileSystemEventHandler`. Near the bottom it has a private `watcher_FileChanged` method with the matching signature, which re-raises the event with `this` as sender. No `FileSystemWatcher` is created anywhere in the class. The private handler is therefore unreachable and the public event is dead. A subscriber attaches to it and never hears anything, whatever happens to the file on disk. That gap is what I want to close, and the fix belongs to this class. It is the one object that knows which file was loaded, through `_assemblyFilePath`, and it owns the lifetime of that load through `LoadAssembly`, `Unload`, `Dispose` and the `Domain` setter.

The watcher's lifetime has to follow the load exactly. `LoadAssembly` checks that the file exists and then calls `Unload`. After that it sets `_assemblyFilePath`, resets `_friendlyName`, loads the file with `Assembly.LoadFile`, and creates the plugin instances in a loop whose failures are swallowed per type. Watching should begin only once that work has succeeded. I put the start call after the loop, at the very end of the method. If `Assembly.LoadFile` or `GetTypes` throws, no watcher is left behind for a load that never completed.

Stopping is tied to `Unload`. That method already runs from `LoadAssembly`, from `Dispose` and from the `Domain` setter. Putting the stop call there covers every path that ends a load: a reload stops the old watcher before starting a new one, and disposal stops it for good. I place the call right after `PluginManager.RemoveAssemblyFromList<T>(this)` and outside the `if (_plugins != null)` block. A watcher must never outlive an unload, whatever state the plugin list is in.

The watcher itself is created in a private helper. The helper first stops any existing watcher, so it is safe to call twice. It returns without doing anything if watching is switched off or if `_assemblyFilePath` is empty. It watches the directory of the full path, filtered to the bare file name, with subdirectories excluded. It listens for `Changed`, `Created`, `Deleted` and `Renamed`. The notify filter covers last write, size, file name and creation time. Replacing a plugin usually shows up as a write. Deployment tools sometimes delete and recreate the file or rename a new copy over it, so I include those events too. The `Renamed` subscription reuses `watcher_FileChanged` through a `RenamedEventHandler`. That compiles because `RenamedEventArgs` derives from `FileSystemEventArgs`, and method group conversion accepts the wider parameter type. If the directory is missing, which it should not be after a successful load, the helper simply does not watch and does not throw.

The stop helper takes the current watcher into a local and clears the field before anything else. It then turns off `EnableRaisingEvents`, detaches all four handlers and disposes the watcher. Clearing the field first matters because of how I guard the handler.

`FileSystemWatcher` raises its events on thread pool threads. A notification can already be queued when `Unload` runs, or when `LoadAssembly` swaps in a new watcher. Without a guard, a subscriber could hear about a file that is no longer loaded, and that arrival could race with the reload the subscriber itself started. `watcher_FileChanged` therefore checks that its sender is the watcher currently held in `_watcher`. If it is not, the event is dropped. Because the stop helper nulls the field before disposing, anything still in flight from the old watcher fails that check. The handler also copies `AssemblyFileChanged` into a local before testing it for null. Events now arrive from another thread, and the copy avoids the check-then-invoke race that the current code would have.

Callers need a way to opt out. A host that does its own watching, or that loads many plugins and does not want one watcher per assembly, should not pay for this. I add a public boolean property on the class next to `ShadowCopy`, defaulting to true. Setting it to false stops any active watcher. Setting it to true while a file is loaded starts one right away, so callers do not have to reload to pick up the change.

I keep the property off the `IPluginAssembly<T>` interface. Changing the interface would force every implementation to change, and the task does not need that. The rest of the program creates this type directly, with `new PluginAssembly<T>()` in `PluginManager` and an unwrapped `CreateInstanceFromAndUnwrap` in `PluginDomain`, so both can reach the property through the concrete type if they want.

The class is marked `[Serializable()]` while deriving from `MarshalByRefObject`. Across domains it travels as a proxy, as `PluginDomain` probably relies on when it unwraps the instance. Still, a `FileSystemWatcher` field would make any by-value serialization of the object fail. I mark the new watcher field `[NonSerialized()]`, so the attribute stays truthful and the watcher stays local to the domain that owns the object.

One alternative would be to create the watcher in a constructor or on first subscription to the event. The constructor has no path to watch yet. Subscription-driven start would need custom add and remove accessors on an event that other code may already subscribe to, which adds complexity for no clear gain. Another alternative is to use `Domain` changes as the trigger. However, the `Domain` setter only unloads and swaps the domain; it never loads anything, so it cannot start a watcher. Hanging the lifetime on `LoadAssembly` and `Unload` matches where the class already defines a load's lifetime.

Consider an example. Suppose `LoadAssembly` is called with `C:\plugins\Foo.Bar.dll`. Today the file loads, `Plugins` fills, and if the file is later touched or replaced, `AssemblyFileChanged` never fires. After the change, the load ends by watching `C:\plugins` with the filter `Foo.Bar.dll`. A write to that file raises `Changed`, which `watcher_FileChanged` forwards with the `PluginAssembly` as sender and the original `FileSystemEventArgs`, so `e.FullPath` is `C:\plugins\Foo.Bar.dll`. A write to `C:\plugins\Other.dll` matches no filter and raises nothing. If `Unload` is called and the file is then written, the watcher is already disposed and nothing is raised. A notification that was already in flight is dropped because `_watcher` is null.

Some edge cases remain, and they belong to the subscriber rather than to this class. A single save can produce several `Changed` notifications. The events come on a pool thread. When the subscriber lives in another domain, it needs to be reachable through remoting. I describe the first two in the event's doc comment instead of debouncing here, because any debounce interval I picked would be arbitrary. The header comment also needs updating: it lists what `LoadAssembly` and `Unload` do, and it would become false without mention of the watcher.

Tests should pin down several things. No event fires before a load. One load, followed by a write to the loaded file, raises the event with this object as sender. A write to a sibling file raises nothing. After `Unload` or `Dispose`, a write raises nothing. After reloading a different file, writes to the first file are ignored and writes to the second are reported. Switching the property off stops notifications, and switching it back on while a file is loaded brings them back without a reload.

@@ -2,8 +2,10 @@
  * Loads a plugin assembly into the application domain this object lives in and keeps an instance
  * of each class in it that is assignable to T and can be created. LoadAssembly first clears any
  * earlier state, adjusts the domain setup, loads the file, then creates the instances through the
- * domain held in Domain. Unload clears the instances and also drops this object from
- * PluginManager's registry, so the registry stays in step after both reloads and explicit unloads.
+ * domain held in Domain and, unless switched off, starts watching the file so AssemblyFileChanged
+ * is raised when it changes. Unload clears the instances, stops watching the file and also drops
+ * this object from PluginManager's registry, so the registry stays in step after both reloads and
+ * explicit unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
         private IList<T> _plugins = new List<T>();
         private AppDomain _domain = AppDomain.CurrentDomain;
 
-
+        [NonSerialized()]
+        private FileSystemWatcher _watcher;
+        private bool _watchAssemblyFile = true;
+
+
+        /// <summary>
+        /// Raised when the loaded assembly file is changed, created, deleted or renamed. Raised on a
+        /// thread pool thread, possibly more than once for a single write.
+        /// </summary>
         public event FileSystemEventHandler AssemblyFileChanged;
 
         #region  IPluginAssembly<T> Members
@@ -43,6 +53,27 @@
         {
             get { return _useShadowCopy; }
             set { _useShadowCopy = value; }
+        }
+
+        /// <summary>
+        /// Whether the loaded assembly file is watched for changes. On by default; switching it on
+        /// while a file is loaded starts watching at once.
+        /// </summary>
+        public bool WatchAssemblyFile
+        {
+            get { return _watchAssemblyFile; }
+            set
+            {
+                _watchAssemblyFile = value;
+                if (value)
+                {
+                    StartWatching();
+                }
+                else
+                {
+                    StopWatching();
+                }
+            }
         }
 
         public AppDomain Domain
@@ -114,6 +145,10 @@
                     catch (Exception) { }
                 }
             }
+
+            // Watching starts only once the plugins are in place, so a load that throws part way
+            // leaves no watcher behind.
+            StartWatching();
         }
 
         public void Unload()
@@ -121,6 +156,7 @@
             // Removing from the registry here keeps the list consistent even when callers unload
             // through this object rather than through PluginManager.
             PluginManager.RemoveAssemblyFromList<T>(this);
+            StopWatching();
             if (_plugins != null)
             {
                 _plugins.Clear();
@@ -143,9 +179,58 @@
 
         private void watcher_FileChanged(object sender, FileSystemEventArgs e)
         {
-            if (AssemblyFileChanged != null)
-            {
-                AssemblyFileChanged(this, e);
+            // Events queued by a watcher that has since been stopped or replaced are dropped, so
+            // subscribers hear only about the file that is loaded now.
+            if (sender == null || !object.ReferenceEquals(sender, _watcher))
+            {
+                return;
+            }
+
+            FileSystemEventHandler handler = AssemblyFileChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void StartWatching()
+        {
+            StopWatching();
+            if (!_watchAssemblyFile || string.IsNullOrEmpty(_assemblyFilePath))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(_assemblyFilePath));
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            FileSystemWatcher watcher = new FileSystemWatcher(directory, Path.GetFileName(_assemblyFilePath));
+            watcher.IncludeSubdirectories = false;
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName | NotifyFilters.CreationTime;
+            watcher.Changed += new FileSystemEventHandler(watcher_FileChanged);
+            watcher.Created += new FileSystemEventHandler(watcher_FileChanged);
+            watcher.Deleted += new FileSystemEventHandler(watcher_FileChanged);
+            watcher.Renamed += new RenamedEventHandler(watcher_FileChanged);
+            _watcher = watcher;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatching()
+        {
+            // The field is cleared first so that events still in flight fail the sender check.
+            FileSystemWatcher watcher = _watcher;
+            _watcher = null;
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Changed -= new FileSystemEventHandler(watcher_FileChanged);
+                watcher.Created -= new FileSystemEventHandler(watcher_FileChanged);
+                watcher.Deleted -= new FileSystemEventHandler(watcher_FileChanged);
+                watcher.Renamed -= new RenamedEventHandler(watcher_FileChanged);
+                watcher.Dispose();
             }
         }
     }
